Once a location on the route has been recognized, the tracker reports every time (to the destination, to the next major group, to a group the user picks) as the route's full time from that location. That stays true however long ago the match was. When only unrecognized places arrive for a while, or the form simply recalculates, the estimate never counts down. It keeps saying "20 minutes" ten minutes later. The times should shrink by the whole minutes that have passed since the last recognized location and stop at zero. They should be exactly as today right after a match, and it should be possible to test this without waiting on the real clock.

The tracker keeps one piece of state that all its time methods read: lastKnownLocation. A report that matches a route location replaces it. A report that matches nothing is wrapped in a fresh Location and leaves it alone. From then on, GetTimeSpanFor returns route.GetAverageTimeTaken(lastKnownLocation, group.Locations). GetLastKnownInfo returns route.GetTimeTaken(lastKnownLocation, route.Destination). RecalculateTime raises TimeChanged with the time to the destination and the time to the next major group, both measured from that same location.

None of these methods knows when the match happened. The handler's own comment says times keep running from the last recognized place, but nothing runs at all. The numbers are a pure function of which location was last matched. After A is matched, every later unmatched report and every call to RecalculateTime produces the same pair of times. The form probably calls RecalculateTime on its own, outside the handler, which is exactly the case where a countdown would show. Today such a call can only repeat the last answer.

Here is a concrete case. A is matched at 8:00, the route says A to the destination takes 20 minutes, and the next major group is 6 minutes away. At 8:04:30 an unknown place X arrives. Today TimeChanged carries 20 and 6. With the change it carries 16 and 2. At 8:07 it carries 13 and 0, because the six minutes to the next group have run out and the value stops at zero instead of going negative.

To do that the tracker needs the moment of the last match. I will keep a DateTime next to lastKnownLocation and set it only in the matching branch of the handler, right where lastKnownLocation is assigned. A match of the same location again, say A reported twice because the user is standing at it, restarts the count from that moment. That is right: the user is still at A, so the full time from A applies. An unmatched report touches neither field, so the count keeps going from the last real match.

I need a clock to read. Calling DateTime.Now directly would make the behaviour impossible to pin down in a test. So the tracker takes a Func<DateTime> through a new three-argument constructor. The existing two-argument constructor chains to it with () => DateTime.Now. The form and the tests construct the tracker with two arguments, so they keep compiling and get the wall clock. IRouteTracker does not change. The new public method that reports the elapsed time lives only on the class, so anything holding the interface is unaffected.

Elapsed time is truncated to whole minutes. That choice matters for keeping existing results stable. Immediately after a match, a few milliseconds have passed. Subtracting them would turn an exact 20 minutes into 19:59.99x. Any test that compares TimeChanged or GetLastKnownInfo with a route time would break for no useful reason. Flooring to minutes means that within the first minute after a match every value is exactly what the route gives today. Route times are probably expressed in whole minutes anyway, so a countdown at that resolution is what a user would read. For the 8:00 example, a recalculation at 8:00:40 still gives 20 and 6.

There are two edge cases for the elapsed value. Before any match there is nothing to count from, so it is zero; lastKnownLocation is null then and the stored time is meaningless. If the clock reads earlier than the match, for example because the device clock was set back, the difference is negative and I also treat it as zero. Otherwise the times would grow beyond the route's own figure.

The subtraction itself goes into one small static helper used everywhere. When elapsed is zero it returns the route's time untouched. That keeps the before-first-match path identical: GetTimeSpanFor still passes whatever route.GetAverageTimeTaken returns for a null lastKnownLocation, unchanged. When elapsed is positive, the helper returns the difference if the time is larger, and zero otherwise. A time can therefore fall to zero by counting down but never below it.

I considered doing the subtraction only in RecalculateTime, since that is where TimeChanged is raised. Then GetTimeSpanFor would disagree with the event. The form uses GetTimeSpanFor for the group the user has selected, next to the times from TimeChanged, so the two would drift apart on screen. GetLastKnownInfo would also disagree with both. So all three public time paths go through the same countdown. GetLastKnownInfo keeps returning TimeSpan.Zero when there is no known location; only the non-null branch changes.

Inside RecalculateTime the clock should be read once. If the destination time and the next-group time each read it separately, a call that straddles a minute boundary could subtract different minutes from the two values. So RecalculateTime computes the elapsed span once and passes it to a private overload of GetTimeSpanFor that takes it as an argument. The public GetTimeSpanFor reads the clock itself and delegates to that overload, so its signature and meaning for callers stay as they are: check CanCalculateTimeSpan, then ask.

The order of events in the handler does not change. LocationChanged still fires first and RecalculateTime second. LocationChanged carries no times, so it is unaffected. The match time is set before either event, so handlers that call back into GetTimeSpanFor from LocationChanged already see the new, zero-elapsed state after a match.

Several comments become false or incomplete and need mending. The file header says a match becomes the state all time methods read; it now needs to mention the stored match time and the countdown. The handler comment about times running from the last recognized place should say they count down while only unknown places arrive. The new constructor gets a summary saying what the clock is for, so a reader knows a fixed clock is the way to test this.

A test should construct the tracker with a clock that returns a value the test controls. It should match A at 8:00 and assert TimeChanged carries the route's unchanged times. Then it should move the clock to 8:04:30 and send an unknown place, expecting both times reduced by four minutes. Moving the clock past the next-group time should give zero, not a negative span. Matching A again should restore the full times. Moving the clock backwards should leave the full times. One more check should confirm that GetLastKnownInfo and GetTimeSpanFor agree with the last TimeChanged at the same clock reading.

@@ -2,9 +2,12 @@
  * Follows the user along one Route. Once Initialize subscribes to the notifier, each reported
  * place name and cell tower id is matched to a route location: before any match the whole route is
  * searched, and after that the search is relative to the last match. A match becomes
- * lastKnownLocation, the state that all the time methods read. An unmatched report is wrapped in a
- * new Location that belongs to no group and leaves lastKnownLocation as it was. Each report raises
- * LocationChanged and then, through RecalculateTime, TimeChanged.
+ * lastKnownLocation, the state that all the time methods read, and the clock's time of that match
+ * is kept with it. An unmatched report is wrapped in a new Location that belongs to no group and
+ * leaves lastKnownLocation and its time as they were. Every time the methods give is the route's
+ * time from lastKnownLocation less the whole minutes passed since it was matched, and the count
+ * never takes it below zero. Each report raises LocationChanged and then, through
+ * RecalculateTime, TimeChanged.
  */
 namespace Zenterex.Mobile.WhereAmI
 {
@@ -20,14 +23,27 @@
         Route route;
         ILocationChangeNotifier locationChangeNotifier;
         Location lastKnownLocation;
+        // When lastKnownLocation was last matched, as the clock told it.
+        DateTime lastKnownLocationTime;
+        Func<DateTime> clock;
 
         public event EventHandler<TimeChangedEventArgs> TimeChanged;
         public event EventHandler<LocationChangedEventArgs> LocationChanged;
 
         public RouteTracker(Route route, ILocationChangeNotifier locationChangeNotifier)
+            : this(route, locationChangeNotifier, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// The clock gives the time of each recognized report and the time the times are counted
+        /// down to, so tests can pass a clock they control.
+        /// </summary>
+        public RouteTracker(Route route, ILocationChangeNotifier locationChangeNotifier, Func<DateTime> clock)
         {
             this.route = route;
             this.locationChangeNotifier = locationChangeNotifier;
+            this.clock = clock;
         }
 
         public LocationGroup DestinationLocationGroup
@@ -58,9 +74,34 @@
 
         public TimeSpan GetTimeSpanFor(LocationGroup locationGroup)
         {
+            return GetTimeSpanFor(locationGroup, GetTimeSinceLastKnownLocation());
+        }
+
+        /// <summary>
+        /// The whole minutes passed since lastKnownLocation was matched; zero before any match and
+        /// when the clock reads earlier than the match.
+        /// </summary>
+        public TimeSpan GetTimeSinceLastKnownLocation()
+        {
+            if (lastKnownLocation == null) return TimeSpan.Zero;
+            TimeSpan elapsed = clock() - lastKnownLocationTime;
+            // Whole minutes only, so the times stay exactly the route's until a minute has passed.
+            return elapsed <= TimeSpan.Zero ?
+                TimeSpan.Zero : TimeSpan.FromMinutes(Math.Floor(elapsed.TotalMinutes));
+        }
+
+        TimeSpan GetTimeSpanFor(LocationGroup locationGroup, TimeSpan elapsed)
+        {
             // Callers check CanCalculateTimeSpan first, because the time is measured from
             // lastKnownLocation to the group's locations.
-            return route.GetAverageTimeTaken(lastKnownLocation, locationGroup.Locations);
+            return CountDown(route.GetAverageTimeTaken(lastKnownLocation, locationGroup.Locations), elapsed);
+        }
+
+        static TimeSpan CountDown(TimeSpan time, TimeSpan elapsed)
+        {
+            // With no time passed the route's time is given as it is.
+            if (elapsed <= TimeSpan.Zero) return time;
+            return time > elapsed ? time - elapsed : TimeSpan.Zero;
         }
 
         public void GetLastKnownInfo(out Location lastKnownLocation, out TimeSpan timeSpanToDestination)
@@ -69,7 +110,8 @@
             // This tests the out parameter, which now holds the field's value; with no known
             // location the time is TimeSpan.Zero.
             timeSpanToDestination = lastKnownLocation == null ?
-                TimeSpan.Zero : route.GetTimeTaken(lastKnownLocation, route.Destination);
+                TimeSpan.Zero : CountDown(route.GetTimeTaken(lastKnownLocation, route.Destination),
+                    GetTimeSinceLastKnownLocation());
         }
 
         /// <summary>
@@ -82,9 +124,11 @@
             if (from == null || TimeChanged == null) return;
 
             LocationGroup nextSignificantLocationGroup = route.GetNextMajorLocationGroup(from);
+            // The clock is read once, so both times are counted down by the same minutes.
+            TimeSpan elapsed = GetTimeSinceLastKnownLocation();
             // The second time is null when the route has no major group after from.
-            TimeChanged(this, new TimeChangedEventArgs(route.GetTimeTaken(from, route.Destination),
-                nextSignificantLocationGroup == null ? (TimeSpan?)null : GetTimeSpanFor(nextSignificantLocationGroup)));
+            TimeChanged(this, new TimeChangedEventArgs(CountDown(route.GetTimeTaken(from, route.Destination), elapsed),
+                nextSignificantLocationGroup == null ? (TimeSpan?)null : GetTimeSpanFor(nextSignificantLocationGroup, elapsed)));
         }
 
         void locationChangeNotifier_LocationChanged(object sender, LocationChangeNotificationEventArgs e)
@@ -99,14 +143,17 @@
                 route.TryGetFirstLocationWithNameAndCellTowerId(name, e.CellTowerId, out location) :
                 route.TryGetClosestLocation(name, e.CellTowerId, previous, out location);
             // An unmatched place gets a fresh Id and no group, so it is not recognized. Times keep
-            // running from the last recognized place.
+            // running from the last recognized place and its match time, so they count down while
+            // only unknown places arrive.
             if (!found || location == null)
             {
                 location = new Location(name);
             }
             else
             {
+                // A match, even of the same location again, starts the count from now.
                 lastKnownLocation = location;
+                lastKnownLocationTime = clock();
             }
 
             if (LocationChanged != null)
